When I press one of the delete keys on the limits panel, the confirmation dialog only asks me to go ahead. It says nothing about whether the limits I am about to lose are switched on for display. For "delete all" this matters most, because the on/off key shows only one limit at a time.

Please have both dialogs open with that information: the single-limit one says whether that limit's display is on or off, and the delete-all one names the displayed limits or says there are none. The existing prompt should follow unchanged, and should appear alone if the display state is unavailable.

Both delete handlers build a fixed prompt and hand it to MessageBox.Show. The single-delete text contains the limit number and nothing else about the limit; the delete-all text does not vary at all. Neither looks at LimitDisplay, although that array holds the on/off state of each limit and UpdateContext already reads it to bind m_limitState. So the information a user would want before confirming is within reach of this class but never gets to the dialog.

The gap is wider for delete-all. The on/off key is bound to limitDisplayParamArray[selectedLimitIndex], a single entry, so the panel reflects the state of the current limit only. Someone with limit 3 selected and its display off can easily believe nothing is in use while limits 1 and 4 are on. Finding out means stepping through the selection, and the moment of confirmation is where that knowledge counts.

I could take the state from m_limitState.SelectedBooleanParameter, since it is normally the entry of the selected limit. I prefer reading the array directly. UpdateContext is virtual, so a subclass may bind the key differently, and the key's binding could never answer the delete-all question anyway. Two small private methods, one per dialog, each return a finished line of text that goes in front of the existing prompt. That leaves the handlers with one changed expression each, and the prompt wording stays as it is.

Take limit 3 selected, with only limits 1 and 4 displayed. Today the single dialog reads "Please press Enter or OK key to delete limit 3." followed by the Esc line. With the change it begins with "The display of limit 3 is off." and then the same two lines. For delete-all, today's text starts at "Please press Enter or OK key to delete all limits."; the new text puts "Displayed limits: 1, 4." above it. If no display is on, that first line becomes "No limit is displayed.", which is worth saying explicitly, because a missing line could be mistaken for an oversight.

The numbering needs care. SelectedLimit is 1-based while the array is 0-based, which is why UpdateContext works with an index derived from the parameter. Both new methods speak in 1-based numbers and subtract one only at the array access, so what the user reads matches the number in the prompt. The delete-all method has to know how many limits there are. I use a constant of 6 with a comment tying it to the select key, rather than guess at a length member on IBooleanParameterArray. It has to stay in step with the entries that key offers, and the array probably holds exactly one entry per limit.

UpdateContext tolerates a missing LimitDisplay by doing nothing, and I follow that here: each method returns an empty string when the lookup gives null. The dialog then shows precisely the prompt it shows today. Deleting should not become impossible because a purely informative line cannot be produced, and an invented "off" would be worse than silence.

The state is read when the click handler runs, before the dialog opens, so a display switched from elsewhere while the dialog is up is not reflected. That seems acceptable for a short confirmation, and the text only informs; it takes no part in the decision to delete. Nothing is written to LimitDisplay. The one assumption on the library side is that an element of the array exposes a boolean Value, in the way the integer parameter exposes its own; that is very probably so, and a build settles it. The panel is opened from the measurement setup panel through its type alone, so that caller is unaffected.

Tests should pin down the text rather than the message box. The useful cases are a single limit with its display on and one with it off, delete-all with none, one and several displayed, and a missing LimitDisplay for both. Limits 1 and 6 deserve their own check, because an off-by-one in the index would show there first. The several-limits case should also verify ascending order and that the separator appears only between numbers. The header comment gains a sentence so it describes the dialogs as they will be.

@@ -4,7 +4,8 @@
  * limits after an OK/Cancel dialog. The on/off key has no fixed binding: UpdateContext rebinds it
  * to the LimitDisplay entry of the current limit. This happens each time the panel becomes active
  * and each time SelectedLimit changes. ConnectEvents and DisconnectEvents add and remove the
- * SelectedLimit listener as a pair.
+ * SelectedLimit listener as a pair. Both delete dialogs first state which of the affected limits
+ * are displayed, read from LimitDisplay when the key is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -171,6 +172,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of limits; must match the entries 1 to 6 that the select key offers.
+		/// </summary>
+		private const int LimitCount = 6;
+
+		/// <summary>
+		/// Line for the single-delete dialog that gives the display state of a 1-based limit number.
+		/// Empty when LimitDisplay is missing, so the dialog then shows only its prompt.
+		/// </summary>
+		private string DescribeLimitDisplay(int limit)
+		{
+			IBooleanParameterArray limitDisplayParamArray = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitDisplay");
+			if (limitDisplayParamArray == null)
+			{
+				return string.Empty;
+			}
+
+			return "The display of limit " + limit + " is " + (limitDisplayParamArray[limit - 1].Value ? "on" : "off") + ".\n";
+		}
+
+		/// <summary>
+		/// Line for the delete-all dialog that names every displayed limit by its 1-based number.
+		/// Empty when LimitDisplay is missing, as in DescribeLimitDisplay.
+		/// </summary>
+		private string DescribeDisplayedLimits()
+		{
+			IBooleanParameterArray limitDisplayParamArray = _dataDictionary.SafeGet<IBooleanParameterArray>("LimitDisplay");
+			if (limitDisplayParamArray == null)
+			{
+				return string.Empty;
+			}
+
+			string displayed = string.Empty;
+			for (int limit = 1; limit <= LimitCount; limit++)
+			{
+				if (limitDisplayParamArray[limit - 1].Value)
+				{
+					displayed += (displayed.Length > 0 ? ", " : string.Empty) + limit;
+				}
+			}
+
+			return displayed.Length > 0 ? "Displayed limits: " + displayed + ".\n" : "No limit is displayed.\n";
+		}
+
 
 		/// <summary>
 		/// Reads the 1-based limit number and, only on OK, passes it unchanged to DeleteLimit of
@@ -181,7 +226,8 @@
 			IIntParameter selectedLimitParam = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
 			int selectedLimit = selectedLimitParam.Value;
 
-			string message = "Please press Enter or OK key to delete limit " + selectedLimit+ ".\nPress Esc or Cancel to close this dialog.\n";
+			string message = DescribeLimitDisplay(selectedLimit) +
+				"Please press Enter or OK key to delete limit " + selectedLimit+ ".\nPress Esc or Cancel to close this dialog.\n";
 
 			if (
 				MessageBox.Show(
@@ -202,7 +248,8 @@
 		/// </summary>
 		private void OnDeleteAllLimitsClick(object sender, EventArgs e)
 		{
-			string message = "Please press Enter or OK key to delete all limits.\nPress Esc or Cancel to close this dialog.\n";
+			string message = DescribeDisplayedLimits() +
+				"Please press Enter or OK key to delete all limits.\nPress Esc or Cancel to close this dialog.\n";
 			if (
 				MessageBox.Show(
 				message,
